The startup status screen only positions its labels and progress bar once, when the form is constructed. If the form ends up with a different size afterwards, for example when the device is rotated to landscape or the window is resized for some other reason, the column stays where it was. It is then off-centre, and the labels keep their narrow portrait width. The column also always hugs the top of a mostly empty portrait screen. The screen should lay itself out correctly for whatever size it currently has, and it should centre the column vertically when there is room for that.

Right now the constructor calls InitializeComponent and then sets Left on each of the seven controls. The formula is (this.Width - control.Width)/2. That runs exactly once. Nothing in the class reacts when the form's size changes, so any later change in client size leaves the controls at their old Left values. On a device that rotates between portrait and landscape, the splash is shown while the application loads. The column would then sit towards the left of the wider screen, and the labels would stay 192 pixels wide even though there is more room.

The vertical side has a similar problem. InitializeComponent sets ClientSize to 240 by 294. The stacked controls run from title at top 5 down to netMessage, which starts at 157 with height 39 and so ends at 196. About a third of the portrait screen stays empty below the column. For a startup screen, a column centred in the available space looks intentional, and one pinned to the top looks unfinished.

Laying out on every size change fixes both problems in one place. I am going to override OnResize, call the base implementation, and then run a single layout routine. The constructor will call the same routine once after InitializeComponent, so the initial placement and every later placement come from the same code. The alternative the file suggests is to copy the seven centring lines into a Resize handler. That would double the duplication and still do nothing about width or vertical position. The override also needs no hook-up or unhooking, so Dispose can stay as it is.

The routine must not hard-code 24 or 192 or the individual tops. AutoScaleMode is Dpi, so on a high-resolution screen the values the controls hold after InitializeComponent are probably already scaled. I will therefore capture the geometry right after InitializeComponent returns, from the live controls. The column is the seven controls in top-to-bottom order: title, version, progressBar, status, copyright, netVersion, netMessage. From them I record the smallest Left as the side margin, the smallest Top as the top margin, and each control's Top relative to that smallest Top. I also record the column height as the largest Bottom minus the smallest Top. At designer scale that gives a side margin of 24, a top margin of 5, a column height of 191, and offsets 0, 25, 50, 72, 95, 133 and 152.

Horizontally, the new rule keeps the designer's side margins and gives the column the rest of the width. Every control gets Left equal to the margin and Width equal to the client width minus twice the margin. In the designed portrait size that is 240 - 48 = 192 wide at Left 24, the same as the present centring gives. Portrait width therefore does not change. On a form 320 wide the column becomes 272 wide at Left 24. The labels already use TopCenter alignment, so their text stays centred, and a long netMessage wraps less. The progress bar gets wider too, which suits a progress bar. If the form is ever narrower than twice the margin, the computed width would be zero or negative. In that case I drop the margin and use the full client width.

I switch from this.Width to ClientSize.Width. Controls are positioned in client coordinates, so the client width is the right thing to centre in. On a borderless full-screen device form the two are probably equal, so nothing visible changes there. On a form with a border the old formula would have been off by half the border width, and the new one is not.

Vertically, the column's top becomes (client height - column height)/2. If that is less than the recorded top margin, it is raised back to the margin, so the column never rides up above where the designer put it. With the designed client height of 294 that gives (294 - 191)/2 = 51, using integer division. Title moves from 5 to 51 and netMessage ends at 51 + 152 + 39 = 242, leaving 52 pixels below, which is balanced. On a form 320 wide and 214 high, (214 - 191)/2 = 11, so the column starts at 11. On anything shorter than 201 the result is below 5, and the column stays at 5 exactly as today. Short landscape screens get no worse than the current behaviour, although the bottom label may still be clipped, as it would be now.

Each control keeps its own height. Only Left, Top and Width are touched. This keeps the gaps between controls the same as in the designer, including the zero gap between netVersion and netMessage and the six-pixel gap above netVersion. It also means no text block shrinks below the height the designer gave it.

There is one ordering issue. InitializeComponent assigns ClientSize, and that can raise a resize before the constructor has captured anything. The layout routine therefore has to return quietly while the captured column is not yet set. It should also return when the client area is zero in either direction, which can happen while a window is being minimised or hidden, so that it never writes a zero or negative width into the controls. Once the constructor has captured the geometry it calls the routine explicitly, so the first real layout does not depend on a resize happening after construction.

I wrap the position updates in SuspendLayout and ResumeLayout(false), matching how InitializeComponent itself brackets its work. Seven controls each get three property assignments, and there is no reason to let the form react in between. The form has no layout logic of its own beyond this, so passing false loses nothing.

Callers that set Text on status, netMessage and the other public labels, or drive progressBar, are unaffected. The fields keep their names, types and public visibility, and nothing about the controls' content changes. Dispose still logs "statusForm:Dispose" through system.registerEvent before calling the base Dispose, exactly as it does today. The new fields are private, so no other file can depend on them.

Some comments become false and must be mended. The constructor comment about centring them in the form, and the worked example with Width 240 and a 192-wide control at Left 24, describe a one-off calculation that no longer exists in that form. I will replace them with comments that describe capturing the designed layout and reapplying it. The class summary is currently an empty placeholder, so I will make it say briefly what the form does and that it re-lays itself out on resize.

A test should construct the form and check that each control sits at Left 24 with Width 192 at the designed 240 by 294 size. It should also check that title sits at 51 and netMessage at 203. After setting ClientSize to 320 by 214, it should find Left 24, Width 272 and title at 11. After setting it to 320 by 180, title should return to 5 with all inter-control gaps unchanged. A last case should set a client width below 48 and check that the controls span the full width rather than receiving a negative width.

@@ -9,7 +9,10 @@
 {
 	#region statusForm
 	/// <summary>
-	/// Summary description for statusForm.
+	/// Startup screen showing the title, version, load progress and network
+	/// messages in a single column. The column keeps the designer's side
+	/// margins, is centred vertically when there is room, and is laid out
+	/// again whenever the form changes size, e.g. on screen rotation.
 	/// </summary>
 	public class statusForm : System.Windows.Forms.Form
 	{
@@ -28,6 +31,31 @@
 
 		public System.Windows.Forms.ProgressBar progressBar;
 
+		/// <summary>
+		/// controls that make up the column, top to bottom
+		/// </summary>
+		private System.Windows.Forms.Control[] column;
+
+		/// <summary>
+		/// top of each control relative to the top of the column, as set by InitializeComponent
+		/// </summary>
+		private int[] columnOffsets;
+
+		/// <summary>
+		/// space kept between the column and the left and right edges of the form
+		/// </summary>
+		private int sideMargin;
+
+		/// <summary>
+		/// smallest space kept above the column, used when it cannot be centred
+		/// </summary>
+		private int topMargin;
+
+		/// <summary>
+		/// height from the top of the first control to the bottom of the last
+		/// </summary>
+		private int columnHeight;
+
 		#endregion
 		#region constructor
 		public statusForm()
@@ -37,16 +65,87 @@
 			//
 			InitializeComponent();
 
-			// now that I've set their positions, I can center them in the form
-			title.Left = (this.Width - title.Width)/2;
-			// The same centring formula is used for every control; for example, if Width is 240, a
-			// control 192 wide gets Left = (240 - 192) / 2 = 24.
-			status.Left = (this.Width - status.Width)/2;
-			version.Left = (this.Width - version.Width)/2;
-			copyright.Left = (this.Width - copyright.Width)/2;
-			progressBar.Left = (this.Width - progressBar.Width)/2;
-			netMessage.Left = (this.Width - netMessage.Width)/2;
-			netVersion.Left = (this.Width - netVersion.Width)/2;
+			// remember the layout InitializeComponent produced (already scaled for
+			// the screen), so it can be reapplied to whatever size the form has
+			captureLayout();
+
+			// now that I've set their positions, I can lay them out for the current size
+			layoutControls();
+		}
+		#endregion
+		#region layout
+		/// <summary>
+		/// records the column of controls and their spacing as designed
+		/// </summary>
+		private void captureLayout()
+		{
+			column = new System.Windows.Forms.Control[] { title, version, progressBar, status, copyright, netVersion, netMessage };
+
+			int top = column[0].Top;
+			int bottom = column[0].Bottom;
+			sideMargin = column[0].Left;
+			foreach (System.Windows.Forms.Control c in column)
+			{
+				if (c.Top < top) top = c.Top;
+				if (c.Bottom > bottom) bottom = c.Bottom;
+				if (c.Left < sideMargin) sideMargin = c.Left;
+			}
+
+			columnOffsets = new int[column.Length];
+			for (int i = 0; i < column.Length; i++)
+				columnOffsets[i] = column[i].Top - top;
+
+			topMargin = top;
+			columnHeight = bottom - top;
+		}
+
+		/// <summary>
+		/// places the column for the current client size: full width between the
+		/// side margins, centred vertically when it fits, otherwise at the top margin
+		/// </summary>
+		private void layoutControls()
+		{
+			// InitializeComponent resizes the form before the layout is captured
+			if (column == null)
+				return;
+
+			int clientWidth = this.ClientSize.Width;
+			int clientHeight = this.ClientSize.Height;
+			if (clientWidth <= 0 || clientHeight <= 0)
+				return;
+
+			// keep the designer's side margins, unless the form is too narrow for them
+			int margin = sideMargin;
+			int width = clientWidth - 2 * margin;
+			if (width <= 0)
+			{
+				margin = 0;
+				width = clientWidth;
+			}
+
+			// centre the column vertically when there is room for it, otherwise
+			// keep it at its designed distance from the top
+			int top = (clientHeight - columnHeight) / 2;
+			if (top < topMargin)
+				top = topMargin;
+
+			this.SuspendLayout();
+			for (int i = 0; i < column.Length; i++)
+			{
+				column[i].Left = margin;
+				column[i].Top = top + columnOffsets[i];
+				column[i].Width = width;
+			}
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// lays the column out again whenever the form changes size, e.g. on rotation
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			layoutControls();
 		}
 		#endregion
 		#region dispose
